Exporting an association class depends on its association_id property. When that value is missing, is not an integer, or points at nothing in the model, the export of that class breaks down after its start tag and features are already written. The element is left unclosed, and its dependencies and relationships are lost.

One bad property should not spoil the exported document. Such an entity should come out as a complete, ordinary UML Class with the same id and no connection ends, along with a diagnostic saying which class was affected and why. Association classes with a usable association_id must export as they do today.

The weak spot is the association-class branch of writeXMI11Element. It reads association_id, hands it straight to int.Parse, casts whatever model.findElement returns to Entity, and builds two XMIAssociationEnd objects from the result. Nothing on that path allows for the property being absent, being text that is not a number, or being a number that no longer matches anything in the model. The comment above the parse admits as much: a missing or malformed value throws and the export of the class stops before its end tag.

What makes this worse than an ordinary exception is when it happens. By the time int.Parse runs, the start tag has gone out under myName and writeXMI11Content has written the features and owned elements. The exception leaves an open element in the writer. The end tag, the loop over dependencies and the relationships held in members all come after the branch, so they are skipped too. Whoever catches the exception further up probably has no way of closing the tag, and the document is then not well formed.

An id that parses but finds nothing is a quieter form of the same fault. If findElement returns null for an unknown number, which is probably what it does, the cast succeeds and a null association goes into both XMIAssociationEnd constructors. By then the Association.connection start tag is also open, so a failure in either end would leave two elements unclosed. Even if the ends tolerated null, they would describe a connection to nothing.

The first option I consider is the smallest one: guard the parse where it stands and skip the connection block when it fails. That gives well-formed XML, but it yields a UML:AssociationClass with no ends. In UML an association class is itself an association and needs its ends, so a strict importer could rightly refuse it. I would be swapping a syntax problem for a semantic one.

Another option is to drop the entity altogether, as the method does for things it filters out. That loses the attributes, operations and nested classes of a class the user really has in the model, and anything elsewhere that refers to its id would dangle. A plain Class keeps all of that and only gives up the part that cannot be known. It claims nothing the model does not support, so that is the outcome I want.

Choosing Class as the fallback means the decision has to come before the start tag, because the tag name depends on it. So I do the lookup right after writeClassType and before the first write, and keep two locals: tagName, which starts as myName, and association, which starts as null. Only when myName is AssociationClass does the lookup run, and only when it returns null does tagName become CLASS. The start and end tags both use tagName, so they cannot disagree.

I deliberately do not assign CLASS to myName itself. That field says what the element is, and createRwiElement also uses it as the kind of entity to create. Changing it as a side effect of writing would outlive the one export call. A local confines the decision to this method, and any other test on myName still sees the value it sees now.

The lookup goes into a private method, resolveOwningAssociation, since it has three separate ways to fail and each deserves its own explanation. It treats a null or blank property as missing, uses int.TryParse for the rest, and fetches the model only once it has a number. The model variable in the middle of writeXMI11Element served only this lookup, so it moves along with it. The consequence is that exporting other kinds of class no longer fetches the model there, which should have no visible effect, as fetching it looks like a plain getter.

int.TryParse with just a string and an out parameter follows the same number rules as the int.Parse call it replaces: surrounding spaces and a leading sign are accepted, and the current culture applies. No value that is accepted today becomes rejected. The difference is confined to null, malformed text and out-of-range numbers, which return false instead of throwing. For the result of findElement I use as Entity in place of the cast, so an id that lands on something that is not an entity counts as not found and does not raise an InvalidCastException.

Take an association class with id c7 whose association_id is "abc". Under the present lines, the AssociationClass start tag and the content are written, int.Parse throws a FormatException, and the element stays open. Under the new lines TryParse returns false first, a diagnostic names the class, c7 and the text "abc", and the output is a UML:Class with xmi.id c7, its content and a matching end tag. Dependencies and relationships then follow as usual. A missing property, which today gives an ArgumentNullException, takes the same route with a different reason in the message.

Now take association_id "42" where 42 is an association in the model. Today the branch parses 42, finds the entity and writes the client end followed by the supplier end inside Association.connection. With the change, the lookup yields the same entity earlier, tagName stays AssociationClass, and the block writes the same two ends in the same order with the same arguments. The only shift is when the lookup happens, and since writing content should not alter the model, the output should be identical. The value "99999999999" is too large for an int; it overflows today and is reported as an invalid integer afterwards.

There is one case I leave alone: an id that resolves to an entity which is not an association. I could test the metaclass, but I would have to be sure of every link kind that may legitimately own an association class, and a wrong guess would demote valid ones. That wants checking against the modelling side before anyone tightens it. I do not wrap findElement in a catch either, because an exception from it would mean something other than a stale id; it now happens before this element's start tag in any case.

For the rest of the program nothing changes in shape. ElementWriter and XMINode still construct XMIClass with a writer, an element and a diagram, the handlers still construct it from a name, and both new methods are private. What a user can notice is that a damaged association class comes back as a plain class if the file is imported again, which is why the diagnostic matters: it gives the name, the id and the reason. I use Diagnostic.print because there is no exception to hand to an error printer.

Tests should pin down the three failing values, missing, "abc" and a number absent from the model, and assert for each that the output parses as XML, holds a UML:Class with the expected xmi.id, contains no Association.connection, and still has the dependencies and relationships after the end tag. A fourth should export an association class with a good id and compare the result with today's output, client before supplier. A fifth with " 42 " would guard the number rules, as it must still resolve.

@@ -1,6 +1,8 @@
 /*
  * Converts class-like model entities to and from XMI 1.1 UML elements. The tag name comes from
- * myName and is compared with constants such as Class, Actor and AssociationClass. On export,
+ * myName and is compared with constants such as Class, Actor and AssociationClass. The one
+ * exception is an association class whose association cannot be found: it is exported under the
+ * Class tag. On export,
  * writeXMI11Element filters the entity, registers it as exported, and writes the start tag with
  * attributes and the stereotype chosen by writeClassType. writeXMI11Content then writes features
  * and owned elements and returns the relationship elements. Those and the dependencies it
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Writes the class element, then its deferred dependencies and relationships as siblings
-        /// after the end tag.
+        /// after the end tag. An association class whose association cannot be found is written
+        /// as a plain Class without connection ends, so the output stays complete and well formed.
         /// </summary>
         public override void writeXMI11Element() {
             base.writeXMI11Element();
@@ -129,7 +132,18 @@
             // Must run before writeStereotype below, because it sets myStereotype from the
             // entity's $enum/$struct/... flags.
             writeClassType();
-            myWriter.writeStartTag("UML", myName);
+            // The association is looked up before anything is written, because the tag name
+            // depends on it. An association class needs connection ends, and those can only be
+            // built from its association; without one the entity is written as a plain class.
+            String tagName = myName;
+            Entity association = null;
+            if (ASSOCIATIONCLASS.Equals(myName)) {
+                association = resolveOwningAssociation();
+                if (association == null) {
+                    tagName = CLASS;
+                }
+            }
+            myWriter.writeStartTag("UML", tagName);
             myWriter.writeAttribute("xmi.id", myID);
             String name = ((PropertyMap)myElement).getPropertyValue("$name");
             myWriter.writeAttribute("name", name, true);
@@ -170,9 +184,6 @@
                 myWriter.writeCloseBrasket(true);
                 myWriter.writeEndTag("UML", "ModelElement.namespace");
             }
-          // The model is needed further down to look up the association that an association class
-          // belongs to.
-          Model model = InterchangeUtils.getExportData().getModel();
         Entity extEntity = null;
             String generalizationID;
             if ((extEntity != null)) {
@@ -193,21 +204,19 @@
             // It returns the association-like relationships, which are written only after the end
             // tag.
             Enumeration members = writeXMI11Content();
-            if (ASSOCIATIONCLASS.Equals(myName)) {
-                // association_id must hold a decimal integer; if it is missing or malformed,
-                // int.Parse throws and this class's export stops before its end tag.
-                int assoc_id = int.Parse(((PropertyMap)myElement).getPropertyValue("association_id"));
-                Entity assoc = (Entity)model.findElement(assoc_id);
-          myWriter.writeStartTag("UML", ASSOCIATION_CONNECTION, true);
-          // Both ends are built from the same association entity and this class's id, client
-          // first, then supplier.
-          XMIAssociationEnd client = new XMIAssociationEnd(myWriter, assoc, myDiagram, CLIENT, myID, null);
-          client.writeXMI11Element();
-          XMIAssociationEnd supplier = new XMIAssociationEnd(myWriter, assoc, myDiagram, SUPPLIER, myID, null);
-          supplier.writeXMI11Element();
-          myWriter.writeEndTag("UML", ASSOCIATION_CONNECTION);
-      }
-      myWriter.writeEndTag("UML", myName);
+            // association is set only for an association class whose association was found.
+            if (association != null) {
+                myWriter.writeStartTag("UML", ASSOCIATION_CONNECTION, true);
+                // Both ends are built from the same association entity and this class's id, client
+                // first, then supplier.
+                XMIAssociationEnd client = new XMIAssociationEnd(myWriter, association, myDiagram, CLIENT, myID, null);
+                client.writeXMI11Element();
+                XMIAssociationEnd supplier = new XMIAssociationEnd(myWriter, association, myDiagram, SUPPLIER, myID, null);
+                supplier.writeXMI11Element();
+                myWriter.writeEndTag("UML", ASSOCIATION_CONNECTION);
+            }
+            // Must be the same name as in the start tag, which is not always myName.
+            myWriter.writeEndTag("UML", tagName);
             // dependencies was filled by writeXMI11Content above, so this loop has to follow that
             // call.
             for (int i = 0; i < dependencies.size(); i++) {
@@ -219,6 +228,39 @@
                 XMIElement element = (XMIElement)members.nextElement();
                 element.writeXMI11Element();
             }
+        }
+
+        /// <summary>
+        /// Finds the association this association class belongs to through its association_id
+        /// property. Returns null, after printing a diagnostic with the reason, when the property
+        /// is missing or blank, is not a valid integer, or matches no entity in the model.
+        /// </summary>
+        private Entity resolveOwningAssociation() {
+            String idValue = ((PropertyMap)myElement).getPropertyValue("association_id");
+            if (idValue == null || idValue.Trim().Length == 0) {
+                printUnresolvedAssociation("association_id is missing");
+                return null;
+            }
+            int associationId;
+            if (!int.TryParse(idValue, out associationId)) {
+                printUnresolvedAssociation("association_id \"" + idValue + "\" is not a valid integer");
+                return null;
+            }
+            Model model = InterchangeUtils.getExportData().getModel();
+            // An id that leads to something other than an entity counts as not found.
+            Entity association = model.findElement(associationId) as Entity;
+            if (association == null) {
+                printUnresolvedAssociation("no entity with association_id " + associationId + " in the model");
+            }
+            return association;
+        }
+
+        /// <summary>
+        /// Reports that this association class is exported as a plain class, and why.
+        /// </summary>
+        private void printUnresolvedAssociation(string reason) {
+            Diagnostic.print("Association class \"" + ((PropertyMap)myElement).getPropertyValue("$name")
+                    + "\"[" + myID + "] is written as a plain class: " + reason);
         }
 
         /// <summary>
